An effect group can only run its repeating functions one round at a time, so when the game clock jumps ahead by several hours, whoever drives the buff must step through every minute or lose rounds. Let a group apply all the rounds that fall due across a stretch of minutes, and report how many ran. A group without a positive interval should run none. Existing calls must behave as before.

The header describes functions repeated every cycleEffectTime minutes, yet operateCycle takes only count and walks funcList_cycle a single time. It has no notion of elapsed time. Buff supplies that by incrementing a timer and testing it modulo cycleEffectTime before it calls operateCycle with its own count. That works for a clock that moves one minute at a time. For a jump, the caller has to replay each minute or repeat the interval arithmetic itself, although the interval belongs to the effect group.

I want the group to answer two questions: how many rounds fall due between two timer values, and please run them. The count is toMinute / cycleEffectTime minus fromMinute / cycleEffectTime, in integer division. This excludes the starting minute and includes the final one, which matches a timer that is incremented first and tested afterwards. With cycleEffectTime at 10, going from 5 to 35 gives 3 - 0, so three rounds, for minutes 10, 20 and 30. Today one operateCycle call over that same stretch gives one round, and a caller wanting three must work that out alone. Going from 10 to 20 gives 2 - 1, a single round, so the round at minute 10 is not applied twice when spans are chained.

It is tempting to call operateCycle once with count multiplied by the number of rounds. I avoid that because count is handed to the functions as their own argument, and some of them probably clamp, roll a chance or otherwise respond non-linearly. Looping over operateCycle keeps each round identical to one triggered by the ordinary minute tick. I also use a separate name instead of an overload: operateCycle already takes an optional integer, and a variant with more integers would be easy to misread at the call site. Its signature and body stay as they are, so existing calls are unaffected.

A cycleEffectTime of zero would make the division throw, so zero or a negative interval yields no rounds. A span that is empty or runs backwards also yields none. Timer values are expected to be zero or greater; integer division truncates towards zero, so a negative start would miscount around minute 0, and the comment states that expectation. Conditions are not rechecked between rounds. The header leaves the decision to call check with Buff, and I keep it there, so a caller whose conditions may change midway should split the span. That deserves a line in the comment too.

Tests should pin down the boundaries: 5 to 35 and 10 to 20 with an interval of 10, a span shorter than the interval that crosses no multiple, equal and reversed endpoints, and a zero interval. One more should compare a span with minute-by-minute stepping, checking that the functions receive the same count the same number of times and that the returned number agrees. Using the new operation from Buff is a separate step; the header comment needs to mention it now.

@@ -2,6 +2,7 @@
  * Describes one conditional group of effects inside a BuffData: a condition set, functions applied
  * once when the group becomes active, and functions repeated every cycleEffectTime minutes while
  * it stays active. Buff decides when to call check, operateOnce and operateCycle.
+ * When the clock jumps by more than a minute, operateCycleSpan runs every cycle due in the jump.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
             }
         }
         return bf;
+    }
+
+    /// <summary>
+    /// Counts the cycles that fall due while a minute timer advances from fromMinute (excluded) to
+    /// toMinute (included). Both are timer values of 0 or more. Returns 0 when the span is empty or
+    /// cycleEffectTime is not positive.
+    /// </summary>
+    public int getCycleCount(int fromMinute, int toMinute)
+    {
+        if (cycleEffectTime <= 0 || toMinute <= fromMinute)
+            return 0;
+        return toMinute / cycleEffectTime - fromMinute / cycleEffectTime;
+    }
+
+    /// <summary>
+    /// Runs the cycle functions once, with count, for each cycle that getCycleCount finds in the
+    /// span, and returns the number of cycles run. The condition set is not checked in between, so
+    /// callers that need that must split the span.
+    /// </summary>
+    public int operateCycleSpan(int fromMinute, int toMinute, int count = 1)
+    {
+        int cycles = getCycleCount(fromMinute, toMinute);
+        for (var i = 0; i < cycles; ++i)
+        {
+            operateCycle(count);
+        }
+        return cycles;
     }
 
     public void operateCycle(int count = 1)
